StopTests spells out the full "UI Root/Camera/" path in more than twenty places: in the click, press and release commands and in every lookup of a button, slider, label or panel. It also repeats the renderer-material-alpha expression four times for the bay and its indicator. If the UI hierarchy moves, every one of those strings has to be found and changed by hand, and a missed one only shows up as a test failure. The tests should name the on-screen root and the bay fade once and read as before. Every command and assertion must stay exactly as it is.

The file drives level 1 through string commands like "click UI Root/Camera/OpenDoor" and "press UI Root/Camera/Controls/Throttle". It reads state back through Obj and Get with paths such as "UI Root/Camera/Controls", "UI Root/Camera/LevelSuccess" and "UI Root/Camera/GameUI/PlayerHealth". Every one of these strings carries the same "UI Root/Camera/" prefix, written out in full. That covers the constructor's briefing dismissal, the Board helper, and every test that touches a button or panel.

The constructor already shows a tidier pattern. It calls Run with Menu + "Play" and Levels + "Level1", so the base class probably keeps its own screen prefixes as constants and the tests append the leaf name. StopTests never does this for the in-level UI. It is the one root that appears more often than any other here, and it is still spelled out each time. I want the same style for it: a single const string Ui holding "UI Root/Camera/", with each site joining the verb, the prefix and the leaf.

The second repetition sits in the bay test. Get<Renderer>("Stop1/Indicator").material.color.a appears twice, around the trigger exit. Then it appears twice more in the closing asserts, once for the indicator and once for "Stop1" itself. A bay's alpha is the thing being checked in those lines, so a small Alpha(path) helper says that more directly than the renderer chain. It also leaves one place to change if the bay ever fades through something other than the material colour.

I weighed one constant per command instead, such as a ready-made "click UI Root/Camera/OpenDoor" string. That would remove the duplication only where the exact same command repeats. The door clicks appear twice each, but the throttle, gear, controls, panels, slider and label each turn up with different verbs or through Obj and Get. A prefix covers all of them, whether the path goes into a command string or into a lookup, so it is the smaller and more general tool.

I also considered a generic wrapper that would prepend the prefix inside a Get<T> call. Get comes from GameTest and probably carries a type constraint such as Component. A wrapper would have to repeat that constraint exactly, and I would be guessing at it. Writing Get<SpringPanel>(Ui + "LevelSuccess") keeps the existing calls as they are and just shortens the literal, so I prefer that.

The commands are plain strings, so the results must be character-for-character identical. For the briefing dismissal, "click " + Ui + "MissionBriefing/Texture/Button" evaluates to "click UI Root/Camera/MissionBriefing/Texture/Button", exactly the literal it replaces. In Board, "click " + Ui + "OpenDoor" gives "click UI Root/Camera/OpenDoor", with the space after the verb and the trailing slash on the prefix doing the joining. For lookups, Obj(Ui + "Controls") asks for "UI Root/Camera/Controls" as before. The trailing slash lives in the constant so that no call site has to remember it.

For the alpha helper, Alpha("Stop1/Indicator") returns Get<Renderer>("Stop1/Indicator").material.color.a, the same float as today. Assert.NotEqual(alpha, Alpha("Stop1/Indicator")) therefore compares the same two values as before. Assert.Equal(0, Alpha("Stop1")) keeps its int-literal first argument against a float, so the overload xUnit picks does not change either.

Board is static and calls Run, and Parked is static and calls Obj, so those two members are reachable from static code. I am less sure that Get is static. I make Alpha an instance method, which compiles whether Get is static or not, and only the instance test methods call it. The Ui constant is a const, so the static Board can read it freely.

The change has to reach every place that spells the prefix, otherwise the file ends up half-converted. That means the constructor's briefing click and both clicks in Board. In the bay test it means the throttle press and release and the OpenDoor and Controls checks. In the boarding test it means the OpenDoor click, the two CloseDoor visibility checks, the CloseDoor click and the Controls check. In the success test it means the three LevelSuccess reads and the Controls check. In the collision theory it means the gear click and throttle press, the PlayerHealth slider, the failure label, the LevelFailed panel and the Panel check. Paths outside the UI root keep their literals: "Main Camera", "StationCamera1", "Stop1/Man1a", "Bus" and "BusArrow" have nothing to share.

No assertion is dropped or loosened. Each Assert keeps the expected value it has now: the 0.01 tolerance on the health slider, the 0 target on the success panel, the timeScale checks and the reason texts from the InlineData rows. The order of commands inside each Run call stays the same. This matters because Board's comment stresses that the game needs that order, and the bay test relies on pressing the throttle before the second trigger entry.

The existing comments stay true. They describe game behaviour, such as the alpha changing on trigger exit, passengers hiding when hit and the wall failing on its third hit, not the spelling of paths. The only new prose is the doc comments on the constant and the helper. I keep them in the file's style, a summary tag above each member. The one on Alpha notes that the bay uses it both to track the triggers and to fade out once parked, which matches what the bay test checks.

The proof that nothing changed is that the suite keeps behaving exactly as it does now. The bay test should still refuse to park when the bus faces +x or is moving, and should park after the throttle is released. The boarding test should still move on to Stop2. The success test should still open LevelSuccess only after the second stop. Each theory row should still fail with its reason. Any typo in the prefix would break the constructor's briefing click, and with it every test at once, so a mistake in the constant cannot hide.

@@ -10,11 +10,17 @@
 
 public class StopTests : GameTest
 {
+	/// <summary>
+	/// Root of every on-screen control, shared by the click, press and release commands and by the
+	/// lookups of buttons, sliders, labels and panels.
+	/// </summary>
+	const string Ui = "UI Root/Camera/";
+
 	public StopTests()
 	{
 		// Set before Play, so level 1 loads with this value in prefs.
 		PlayerPrefs.SetInt("TutorialReference", 1);
-		Run(Menu + "Play", Levels + "Level1", "frames 2", "click UI Root/Camera/MissionBriefing/Texture/Button");
+		Run(Menu + "Play", Levels + "Level1", "frames 2", "click " + Ui + "MissionBriefing/Texture/Button");
 	}
 
 	/// <summary>
@@ -26,12 +32,21 @@
 	}
 
 	/// <summary>
+	/// Reads the alpha of a renderer's material, which a bay uses to show its triggers and to fade
+	/// out once the bus has parked.
+	/// </summary>
+	float Alpha(string path)
+	{
+		return Get<Renderer>(path).material.color.a;
+	}
+
+	/// <summary>
 	/// Stops both triggers, opens the door, has both passengers reach the bus and closes the door,
 	/// in the order the game needs.
 	/// </summary>
 	static void Board(int stop)
 	{
-		Run("enter Front" + stop + " Bus", "enter Back" + stop + " Bus", "click UI Root/Camera/OpenDoor", "hit Man" + stop + "a Bus", "hit Man" + stop + "b Bus", "click UI Root/Camera/CloseDoor");
+		Run("enter Front" + stop + " Bus", "enter Back" + stop + " Bus", "click " + Ui + "OpenDoor", "hit Man" + stop + "a Bus", "hit Man" + stop + "b Bus", "click " + Ui + "CloseDoor");
 	}
 
 	[Fact]
@@ -41,49 +56,49 @@
 		Obj("Bus").transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		Run("enter Front1 Bus", "enter Back1 Bus");
 		Assert.False(Parked());
-		float alpha = Get<Renderer>("Stop1/Indicator").material.color.a;
+		float alpha = Alpha("Stop1/Indicator");
 		// Leaving a trigger changes the bay indicator's alpha, which shows the triggers are being
 		// tracked.
 		Run("exit Front1 Bus");
-		Assert.NotEqual(alpha, Get<Renderer>("Stop1/Indicator").material.color.a);
+		Assert.NotEqual(alpha, Alpha("Stop1/Indicator"));
 		Obj("Bus").transform.rotation = Quaternion.LookRotation(new Vector3(0.1f, 0, 1));
 		// The bus is still moving when both triggers are entered, so it does not park yet.
-		Run("press UI Root/Camera/Controls/Throttle", "frames 5", "enter Front1 Bus");
+		Run("press " + Ui + "Controls/Throttle", "frames 5", "enter Front1 Bus");
 		Assert.False(Parked());
 		// Releasing the throttle and waiting 200 frames lets it stop inside the bay, and then it
 		// parks.
-		Run("release UI Root/Camera/Controls/Throttle", "frames 200");
+		Run("release " + Ui + "Controls/Throttle", "frames 200");
 		Assert.True(Parked());
-		Assert.True(Obj("UI Root/Camera/OpenDoor").activeSelf);
+		Assert.True(Obj(Ui + "OpenDoor").activeSelf);
 		Assert.False(Obj("Main Camera").activeSelf);
-		Assert.False(Obj("UI Root/Camera/Controls").activeSelf);
-		Assert.Equal(0, Get<Renderer>("Stop1/Indicator").material.color.a);
-		Assert.Equal(0, Get<Renderer>("Stop1").material.color.a);
+		Assert.False(Obj(Ui + "Controls").activeSelf);
+		Assert.Equal(0, Alpha("Stop1/Indicator"));
+		Assert.Equal(0, Alpha("Stop1"));
 	}
 
 	[Fact]
 	public void PassengersBoardThenClosingMovesToTheNextBay()
 	{
 		// Ten frames after the door opens, the passengers are running toward the bus.
-		Run("enter Front1 Bus", "enter Back1 Bus", "click UI Root/Camera/OpenDoor", "frames 10");
+		Run("enter Front1 Bus", "enter Back1 Bus", "click " + Ui + "OpenDoor", "frames 10");
 		Assert.True(Obj("Stop1/Man1a").transform.position.x < 5);
 		Assert.Equal("Run", Get<Animation>("Stop1/Man1b").playing);
 		// Each passenger who reaches the bus is hidden, and Close Door appears only once both are
 		// aboard.
 		Run("hit Man1a Bus");
 		Assert.False(Obj("Stop1/Man1a").activeSelf);
-		Assert.False(Obj("UI Root/Camera/CloseDoor").activeSelf);
+		Assert.False(Obj(Ui + "CloseDoor").activeSelf);
 		Run("hit Man1b Bus");
-		Assert.True(Obj("UI Root/Camera/CloseDoor").activeSelf);
+		Assert.True(Obj(Ui + "CloseDoor").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		// Closing the door ends stop 1, shows stop 2 and hands control back to the driving camera
 		// and controls.
-		Run("click UI Root/Camera/CloseDoor");
+		Run("click " + Ui + "CloseDoor");
 		Assert.False(Obj("Stop1").activeSelf);
 		Assert.True(Obj("Stop2").activeSelf);
 		Assert.True(Obj("Main Camera").activeSelf);
 		Assert.False(Obj("StationCamera1").activeSelf);
-		Assert.True(Obj("UI Root/Camera/Controls").activeSelf);
+		Assert.True(Obj(Ui + "Controls").activeSelf);
 	}
 
 	[Fact]
@@ -92,11 +107,11 @@
 		// After one of two stops the success panel stays closed; it slides to y 0 only after stop
 		// 2.
 		Board(1);
-		Assert.False(Get<SpringPanel>("UI Root/Camera/LevelSuccess").enabled);
+		Assert.False(Get<SpringPanel>(Ui + "LevelSuccess").enabled);
 		Board(2);
-		Assert.True(Get<SpringPanel>("UI Root/Camera/LevelSuccess").enabled);
-		Assert.Equal(0, Get<SpringPanel>("UI Root/Camera/LevelSuccess").target.y);
-		Assert.False(Obj("UI Root/Camera/Controls").activeSelf);
+		Assert.True(Get<SpringPanel>(Ui + "LevelSuccess").enabled);
+		Assert.Equal(0, Get<SpringPanel>(Ui + "LevelSuccess").target.y);
+		Assert.False(Obj(Ui + "Controls").activeSelf);
 	}
 
 	[Theory]
@@ -107,7 +122,7 @@
 	{
 		// Engages the gear and holds the throttle for 200 frames so the bus is moving before the
 		// hits.
-		Run("click UI Root/Camera/Controls/Gear", "press UI Root/Camera/Controls/Throttle", "frames 200");
+		Run("click " + Ui + "Controls/Gear", "press " + Ui + "Controls/Throttle", "frames 200");
 		for (int hit = 1; hit < hits; hit++)
 		{
 			Run("hit Bus " + obstacle);
@@ -115,11 +130,11 @@
 		Assert.Equal(1, Time.timeScale);
 		// Each non-fatal hit takes 0.4 of health: a wall fails on its third hit with 0.2 left
 		// after two, while a walker or cow fails at once.
-		Assert.Equal(1 - (hits - 1) * 0.4f, Get<UISlider>("UI Root/Camera/GameUI/PlayerHealth").value, 0.01f);
+		Assert.Equal(1 - (hits - 1) * 0.4f, Get<UISlider>(Ui + "GameUI/PlayerHealth").value, 0.01f);
 		Run("hit Bus " + obstacle);
-		Assert.Equal(reason, Get<UILabel>("UI Root/Camera/LevelFailed/Texture/ReferenceLabel").text);
-		Assert.True(Get<SpringPanel>("UI Root/Camera/LevelFailed").enabled);
-		Assert.False(Obj("UI Root/Camera/Panel").activeSelf);
+		Assert.Equal(reason, Get<UILabel>(Ui + "LevelFailed/Texture/ReferenceLabel").text);
+		Assert.True(Get<SpringPanel>(Ui + "LevelFailed").enabled);
+		Assert.False(Obj(Ui + "Panel").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
 
